Exported lines can only be separated with commas. Where decimals are written with a comma, spreadsheets usually expect a semicolon, so an export opens with each row crammed into one column, and every decimal has to be quoted. Let an export choose its separator character, and let it find the one a given culture uses for lists, ignoring padding spaces and falling back to the comma when that culture offers no single usable character. Quoting must follow the chosen separator. A quote or line break must be refused as a separator. Exports that choose nothing must come out exactly as today.

The comma is fixed in two places today. The constant DELIMITER is what Delimit hands to string.Join, and Escape carries its own literal comma in the set of characters that make a value need quotes. A caller has no way to ask for anything else, and the two places have to agree, because a value that contains the separator and is not quoted breaks into two cells when the file is read back.

This matters because the comma is only a convention. In many European cultures the comma is the decimal mark, and spreadsheets there commonly split on the culture's list separator, which is usually a semicolon. Such a spreadsheet opens a comma-separated file with whole rows in the first column. The file is well formed, but the person who opens it has to run an import by hand to get columns.

Take the values Oak, 12,5 and a;b. At present Delimit gives Oak,"12,5",a;b, where the decimal is quoted because it holds a comma and the last value is left bare. With a semicolon chosen, the line should be Oak;12,5;"a;b". The decimal no longer needs quotes and the last value now does. Replacing only the string passed to string.Join would give Oak;"12,5";a;b, which reads back as four cells. That is why the separator has to reach Escape as well.

I considered a settable property on CSVManager, since it would need no new argument. But the service locator keeps one CSVManager and hands that same object to whoever asks, so one export setting a semicolon would change the output of every later export, and of any running at the same time. Passing the separator with each call to Delimit keeps the class free of state, and each export answers only for itself.

So I add a second Delimit that takes the values and a char, and the existing one calls it with DELIMITER. With the comma passed through, the character set in Escape is the same four characters as before: comma, quote, carriage return and line feed. The three example values therefore still give Oak,"12,5",a;b, and null still gives an empty cell. Calls that pass only the array compile as they do now and get the same text.

I use a char and not a string on purpose. A separator of several characters opens ambiguities at cell edges: with two semicolons as separator, a value ending in a single semicolon contains no full separator, stays unquoted, and then merges with what follows. One character cannot do that, and it covers the comma, semicolon, tab and pipe that people use in practice. DELIMITER becomes a char too, so that both forms of Delimit speak of the same kind of thing.

Three characters cannot work as separators at all. A quote would be confused with the quoting itself, and a carriage return or line feed would be confused with the end of a row. The new Delimit throws an ArgumentException for these and does not write a line that nothing could read back. The check sits in a small IsDelimiter helper, because the culture lookup needs the same answer.

Choosing the character should not be left to guesswork in each caller, so GetDelimiter takes a CultureInfo and reads its TextInfo.ListSeparator. That setting is a string, and a user can change it on Windows, so it may be padded or longer than one character. I trim spaces only, so that a tab survives. A separator of "; " gives a semicolon, while an empty one or "||" gives the comma. I take the culture as an argument and do not read the current one inside, since the caller probably knows whose spreadsheet the file is for and a test can then pass a fixed culture.

A customised culture might use the same character for lists and for decimals. I do not treat that specially: if both are a comma, 12,5 is quoted just as it is now and the line still reads back correctly. Whether the cells are formatted in the same culture that is passed to GetDelimiter still has to be checked where exports are built, but a mismatch costs at most some extra quotes, never a broken row.

Tests should pin the example values in both forms, with the one-argument result written out as a literal so that the default cannot drift. They should also cover a tab inside a value when the tab is the separator, null under a chosen separator, and the exception for each of the three refused characters. For GetDelimiter, a cloned CultureInfo with its ListSeparator set to ";", "; ", "||" and a quote covers the plain case, the trimming and both ways of falling back. The class comment also needs to change, since it promises comma-separated lines only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Model.ConfigurationPack.Grid;
@@ -9,12 +10,16 @@
 namespace Cydaria.HolebaseSI.Manager.Common.CSV
 {
     /// <summary>
-    /// Turns exported search results into comma-separated lines: the headers, one cell for a
-    /// property of a result row, and the joining of the cells.
+    /// Turns exported search results into delimited lines: the headers, one cell for a property of
+    /// a result row, and the joining of the cells. The cells are separated by commas unless the
+    /// caller chooses another delimiter.
     /// </summary>
     public class CSVManager
     {
-        private const string DELIMITER = ",";
+        /// <summary>
+        /// The delimiter used when the caller chooses none.
+        /// </summary>
+        private const char DELIMITER = ',';
 
         /// <summary>
         /// Joins the values with commas. A value holding a comma, a quote or a line break is put in
@@ -22,7 +27,38 @@
         /// </summary>
         public string Delimit(string[] values)
         {
-            return string.Join(DELIMITER, values.Select(Escape));
+            return Delimit(values, DELIMITER);
+        }
+
+        /// <summary>
+        /// Joins the values with the given delimiter. A value holding that delimiter, a quote or a
+        /// line break is put in quotes with its own quotes doubled; null gives an empty cell. A quote
+        /// or a line break is refused as the delimiter.
+        /// </summary>
+        public string Delimit(string[] values, char delimiter)
+        {
+            if (!IsDelimiter(delimiter))
+            {
+                throw new ArgumentException("A quote or a line break cannot separate the values.", nameof(delimiter));
+            }
+
+            return string.Join(delimiter.ToString(), values.Select(value => Escape(value, delimiter)));
+        }
+
+        /// <summary>
+        /// The delimiter that spreadsheets usually expect in the given culture: its list separator,
+        /// without padding spaces. Gives the comma when that is not a single usable character.
+        /// </summary>
+        public char GetDelimiter(CultureInfo culture)
+        {
+            // Only spaces are trimmed, so that a tab remains a valid choice.
+            string separator = culture.TextInfo.ListSeparator.Trim(' ');
+            if (separator.Length != 1 || !IsDelimiter(separator[0]))
+            {
+                return DELIMITER;
+            }
+
+            return separator[0];
         }
 
         /// <summary>
@@ -91,14 +127,22 @@
             return dereference != null ? dereference.Value : string.Format(metadata.DisplayFormat, value);
         }
 
-        private static string Escape(string value)
+        /// <summary>
+        /// Whether the character can separate cells without being taken for quoting or a row's end.
+        /// </summary>
+        private static bool IsDelimiter(char character)
+        {
+            return character != '"' && character != '\r' && character != '\n';
+        }
+
+        private static string Escape(string value, char delimiter)
         {
             if (value == null)
             {
                 return string.Empty;
             }
 
-            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            if (value.IndexOfAny(new[] { delimiter, '"', '\r', '\n' }) < 0)
             {
                 return value;
             }
